When the tester reaches the PT phase without sending the RP8 packets, the failure only says they are missing. The description should also give the NEG bit from the preceding configuration packet, or say it could not be read. The verdict must stay a fail.

In the branch where a PT phase is found but the RP8 packets are not, phasetest gets CPC_FAIL and one fixed sentence, "Tester entered PT phase and unable to send atleast 2 RP8 packets." That is a correct verdict but a poor diagnosis. A tester that never asked for negotiation and one that asked for it and then misbehaved both produce the same text. The bit that separates them sits in the configuration packet of the PDT phase before power transfer, and nothing in this branch looks at it.

I want to append that value to the existing sentence and not record a separate configuration subresult here. Another graded entry could shift the overall outcome, and the need is only for an explanation. The lookup takes several steps, so it belongs in a small private method that returns text. The existing sentence stays at the front, so anyone reading the start of the description still finds it.

Take a capture whose configuration packet carries a NEG bit of 0. Today the description stops after "2 RP8 packets."; afterwards it continues with " NEG bit in configuration packet was 0." With a bit of 1 the ending reads "was 1.", which points towards the tester's behaviour after configuration. In both cases the result remains CPC_FAIL.

The lookup can come up empty in three ways: no earlier PDT phase, no configuration packet in it, or no decoded negotiation element. Each has to end in " NEG bit of configuration packet could not be read." An exception at this point would probably keep the failure from being recorded at all, so the null checks matter more than they would for ordinary text. A test should pin the two bit values and at least one of the empty cases, and assert each time that the verdict is still CPC_FAIL. Anything that compares the full description exactly would notice the longer text, and that still has to be checked.

@@ -165,7 +165,9 @@
                     if (phase != null)
                     {
                         phasetest.UpdateTestResult(TestResult.CPC_FAIL);
-                        phasetest.UpdateTestDesc("Tester entered PT phase and unable to send atleast 2 RP8 packets.");
+                        // The NEG bit is only reported here to help explain the failure; it is not graded.
+                        phasetest.UpdateTestDesc("Tester entered PT phase and unable to send atleast 2 RP8 packets."
+                            + GetNegBitInfo(qIvalidationhelper, phase));
                     }
                     else
                     {
@@ -182,6 +184,23 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex?.ToString());
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Describes the negotiation bit of the configuration packet in the PDT phase before the
+        /// given phase, as text to append to a result description.
+        /// </summary>
+        private string GetNegBitInfo(QIvalidationhelper qIvalidationhelper, QIPhaseControl phase)
+        {
+            QIPhaseControl prvphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.PDT, phase.index);
+            QIMsg configpkt = prvphase != null ? ObjComm.objhelper.GetExpectedPacketfromPhase(prvphase, MsgType.Configuration, 1) : null;
+            if (configpkt != null)
+            {
+                QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(configpkt.iMsgElements, MsgDecodedEnum.NEGOTIATION_BIT);
+                if (element != null)
+                    return " NEG bit in configuration packet was " + element.ParamValue + ".";
+            }
+            return " NEG bit of configuration packet could not be read.";
         }
 
         /// <summary>
